The store screen and the two quick-buy buttons beside the coins don't say what a product gives. A card shows only the product's name and its cost, which explains little for products like COIN DOUBLER or MEGA PARTY. The speed boots and mega party buttons show only "BUY", and that label is hidden once the product is bought, so on blank art nothing tells the two buttons apart. Each store card should carry a short line saying what the product gives. Each quick-buy button should show its product's name, matching the card, and keep showing it after purchase.

Today `buildStore` builds the store from a local array `products` of `(ValvorioIAP type, string name)` pairs. Each pair becomes a card in a three-by-two grid. Each card gets an `IAPCard` wired to its product, a "Cost" label the card fills in, a background sprite and a "Name" label set from the pair. Nothing on the card says what the product gives. The names of the coin packs say enough, but "COIN DOUBLER", "SPEED BOOTS" and "MEGA PARTY" leave the player guessing before spending money.

The two buttons beside the coins come from `storeBuyButton<T>`. It makes a hidden child of `ngui` named after `T`, adds the control, and adds one "Buy" label with the text "BUY", which it hands to the control as `buyLabel`. The comment above the helper says that label is hidden once the product is bought. After purchase the button has no text at all, and even before purchase both buttons read the same "BUY". For the speed boots button at (-420, 280, 0) and the mega party button at (-340, 280, 0), the position is the only difference between them.

Both gaps come from the same cause. The only place that knows a product's display name is the local array inside `buildStore`, and it holds nothing beyond the name. So I move that table to a static field of the partial class, `storeProducts`, in the same card order. It gets a third element, `detail`, a short line on what the product gives. The cards read from it, and the quick-buy buttons can take their names from it instead of repeating "SPEED BOOTS" and "MEGA PARTY" as new literals.

I keep the table as an array of named tuples, not a small class, because the file already uses that shape for exactly this list. Keeping the type, the name and the detail side by side also keeps the grid order and the wording in one place. The field is private to `Scenes`. The only outside entry into this part is `buildStore(lantalin, ngui)`, called from the scene setup, and its signature does not change.

On each card, the detail goes on a new child "Detail" at local (0, -40, 0), holding a `UILabel` whose text comes from `storeProducts[i].detail`. I use `Wire.child` with a position and then `AddComponent<UILabel>()` rather than `Wire.add`, because `Wire.child` is the call this file already uses to place things. That puts the line below the name and cost without moving either. The "Name" and "Cost" labels keep their current setup, so whatever `IAPCard` does with `costLabel` and the background colours is untouched.

For the quick-buy buttons, `storeBuyButton<T>` takes the product's `ValvorioIAP` as a new parameter between `ngui` and the position. It adds a "Name" child at local (0, 40, 0) with a label showing that product's name. This label is not passed to the control as `buyLabel`, so it probably stays visible after purchase. That is the point: the bought button still says what it is. The helper is private and only called twice in this file, so changing its parameters breaks no other code. The two calls pass `ValvorioIAP.SpeedBoots` and `ValvorioIAP.MegaParty`.

To find the name, a small lookup `storeProductName` walks `storeProducts` and returns the first matching name. If a product is missing from the table it falls back to `type.ToString()`. That mirrors how the cards already name their game objects after the enum, so a product added to a button but not to the table still shows something readable instead of an empty label or a thrown exception. A linear search over six entries, run twice while building the scene, costs nothing worth avoiding.

I thought about passing the display string straight into `storeBuyButton` instead of the enum. That would duplicate "SPEED BOOTS" in a second place, and the card and the button could drift apart when someone renames a product. Passing the enum keeps the table as the one source. It also reads naturally beside `T`, which already names the product in its type.

Take the fourth card as an example. With i = 3, `i % 3 * 250 - 250` gives -250 and `i < 3` is false, so the card still sits at (-250, -100, 0), wired to `ValvorioIAP.CoinDoubler`, with the name "COIN DOUBLER". Today that is all it says beside its cost. With the new lines it also shows "EVERY COIN COUNTS TWICE" forty units below its centre. The first card, at (-250, 100, 0), gains "A POUCH OF COINS". The speed boots button today shows only "BUY", and nothing once bought. Now it shows "SPEED BOOTS" above, and that stays after purchase.

Edge cases are few. The grid formula still assumes six cards, as it does today. I make it no more general, because the table still holds exactly six entries in the same order, so every card keeps its position and product. The store root is still made inactive before the cards are added, and the buttons are still made inactive before their labels, so the new labels appear and disappear with their parents. The game object names "Name" and "Detail" are new children, and nothing here looks children up by name.

The header comment describes the store screen and the buttons, so I update it to mention the description line and the button names. A test should check three things. Every `ValvorioIAP` used on a card or button has an entry in `storeProducts` with a non-empty name and detail. Card i's "Detail" label shows `storeProducts[i].detail`. The "Name" label on each quick-buy button matches the name on the card for the same product and is not the label wired as `buyLabel`.

@@ -1,10 +1,19 @@
-// The store part of the main scene: the store and ad modules, the store screen with a card a product, the speed boots
-// and mega party buttons beside the coins; and the prefabs the ads load: the coin gift box, the house test ads and
-// their camera (blank art).
+// The store part of the main scene: the store and ad modules, the store screen with a card a product (its name, its cost
+// and a line on what it gives), the speed boots and mega party buttons beside the coins with the names of their products;
+// and the prefabs the ads load: the coin gift box, the house test ads and their camera (blank art).
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The store products in the order of their cards: the product, the name it shows and a line on what it gives.
+	static readonly (ValvorioIAP type, string name, string detail)[] storeProducts = {
+		(ValvorioIAP.CoinPack1, "1000 COINS", "A POUCH OF COINS"),
+		(ValvorioIAP.CoinPack2, "5000 COINS", "A SACK OF COINS"),
+		(ValvorioIAP.CoinPack3, "12000 COINS", "A CHEST OF COINS"),
+		(ValvorioIAP.CoinDoubler, "COIN DOUBLER", "EVERY COIN COUNTS TWICE"),
+		(ValvorioIAP.SpeedBoots, "SPEED BOOTS", "RUN FASTER"),
+		(ValvorioIAP.MegaParty, "MEGA PARTY", "THE BIGGEST PARTY OF ALL") };
+
 	static partial void buildStore(GameObject lantalin, GameObject ngui)
 	{
 		lantalin.AddComponent<StoreKitGoogleModule>();
@@ -14,20 +23,20 @@
 
 		GameObject store = Wire.child(ngui, "IAPView");
 		store.SetActive(false);
-		var products = new (ValvorioIAP type, string name)[] { (ValvorioIAP.CoinPack1, "1000 COINS"), (ValvorioIAP.CoinPack2, "5000 COINS"),
-			(ValvorioIAP.CoinPack3, "12000 COINS"), (ValvorioIAP.CoinDoubler, "COIN DOUBLER"), (ValvorioIAP.SpeedBoots, "SPEED BOOTS"),
-			(ValvorioIAP.MegaParty, "MEGA PARTY") };
-		IAPCard[] cards = new IAPCard[products.Length];
+		IAPCard[] cards = new IAPCard[storeProducts.Length];
 		for (int i = 0; i < cards.Length; i++)
 		{
-			GameObject cardObject = Wire.child(store, products[i].type.ToString(), new Vector3(i % 3 * 250 - 250, i < 3 ? 100 : -100, 0));
+			GameObject cardObject = Wire.child(store, storeProducts[i].type.ToString(), new Vector3(i % 3 * 250 - 250, i < 3 ? 100 : -100, 0));
 			cards[i] = cardObject.AddComponent<IAPCard>();
-			Wire.set(cards[i], "iapProductType", products[i].type);
+			Wire.set(cards[i], "iapProductType", storeProducts[i].type);
 			Wire.set(cards[i], "costLabel", Wire.add<UILabel>(cardObject, "Cost"));
 			Wire.set(cards[i], "background", cardObject.AddComponent<UISprite>());
 			Wire.set(cards[i], "colorBackgroundEnabled", Color.white);
 			Wire.set(cards[i], "colorBackgroundDisabled", Color.grey);
-			Wire.add<UILabel>(cardObject, "Name").text = products[i].name;
+			Wire.add<UILabel>(cardObject, "Name").text = storeProducts[i].name;
+			// What the product gives, under its name and cost.
+			UILabel detail = Wire.child(cardObject, "Detail", new Vector3(0, -40, 0)).AddComponent<UILabel>();
+			detail.text = storeProducts[i].detail;
 			cardObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(cards[i], "UI_onPressed"));
 		}
 		IAPView view = Wire.set(store.AddComponent<IAPView>(), "cards", cards);
@@ -37,8 +46,8 @@
 		restore.AddComponent<UIButton>().onClick.Add(new EventDelegate(restoreButton, "UI_OnPress"));
 		Wire.add<UIButton>(store, "Close").onClick.Add(new EventDelegate(view, "close"));
 
-		storeBuyButton<IAPSpeedBootsButton>(ngui, new Vector3(-420, 280, 0));
-		storeBuyButton<IAPMegaPartyButton>(ngui, new Vector3(-340, 280, 0));
+		storeBuyButton<IAPSpeedBootsButton>(ngui, ValvorioIAP.SpeedBoots, new Vector3(-420, 280, 0));
+		storeBuyButton<IAPMegaPartyButton>(ngui, ValvorioIAP.MegaParty, new Vector3(-340, 280, 0));
 
 		Engine.registerResource("Views/CoinGiftView", storeCoinGift);
 		Engine.registerResource("Prefabs/Ad Camera", () =>
@@ -56,16 +65,27 @@
 			Engine.registerResource("AppingtonTestAds/" + ad, () => new Material((Shader)null) { name = ad });
 	}
 
-	// A button beside the coins that buys a store product, with its "BUY" label (hidden once bought).
-	static void storeBuyButton<T>(GameObject ngui, Vector3 position) where T : MonoBehaviour
+	// A button beside the coins that buys a store product, with the product's name above it (kept once bought) and its
+	// "BUY" label (hidden once bought).
+	static void storeBuyButton<T>(GameObject ngui, ValvorioIAP type, Vector3 position) where T : MonoBehaviour
 	{
 		GameObject button = Wire.child(ngui, typeof(T).Name, position);
 		button.SetActive(false);
 		T control = button.AddComponent<T>();
+		Wire.child(button, "Name", new Vector3(0, 40, 0)).AddComponent<UILabel>().text = storeProductName(type);
 		UILabel buy = Wire.add<UILabel>(button, "Buy");
 		buy.text = "BUY";
 		Wire.set(control, "buyLabel", buy);
 		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(control, "UI_onButtonPress"));
+	}
+
+	// The name a store product shows, as on its card; the product's own name if it has no card.
+	static string storeProductName(ValvorioIAP type)
+	{
+		foreach (var product in storeProducts)
+			if (product.type == type)
+				return product.name;
+		return type.ToString();
 	}
 
 	// The gift box: a tap anywhere on the view hits the box, the prize and what to do written under it.
